The bond search cannot be narrowed by the state of the issue. The bond list can show only the issues that are open now, those that have closed, or those that have not opened yet ("C", "P", "F"). The search by name, code and opening date ignores that state, so an admin looking for a closed bond by part of its name still gets the running and forthcoming ones mixed in. Searching should accept the same state choice as the list, with an empty choice meaning any state. Existing search calls must keep returning exactly what they return today.

Today the class has two ways to read bonds. `GetPastPrFutureBond` takes a mode and builds a CASE on `@p0`. 'P' keeps issues whose `issue_end` is before `localtimestamp`, 'F' keeps those whose `issue_start` is after it, and anything else falls to the ELSE branch, which keeps issues running right now. `ListBonds` filters on the upper-cased name, the code and an optional range on `issue_start::date`, but it has no notion of timing at all. So the two screens that share `BOND_LIST_QUERY` and `BOND_LIST_ORDER` cannot be combined. A search is always across every state.

The timing rule should be written once and not twice. If I paste the CASE into the search query, the two copies can drift apart later, for example if someone decides "closed" should compare dates rather than timestamps. The CASE only differs in which parameter carries the mode: `@p0` in the list and a new trailing parameter in the search. So I'll keep the text as a format constant next to the other query constants, with `{0}` standing for the parameter name, and fill it with `string.Format`. The CASE text has no braces of its own, so formatting is safe. `string` is the C# keyword alias, so no `using System` is needed. For the list, `string.Format(BOND_TIMING_FILTER, "@p0")` must give back the same SQL as now. The old text was "localtimestamp " followed by "WHEN 'F'", with exactly one space, and the constant keeps that spacing. The argument order `strMode, iType` is untouched.

For the search itself I prefer a second `ListBonds` overload that takes `strMode` as a sixth argument. I won't add an optional parameter or change the existing signature, because the admin page calls the five-argument form and other compiled code may rely on it. The old overload becomes a one-line forward with an empty mode. Its doc comment still describes it correctly, since it still searches by name, code and opening date only.

An empty mode must mean "any state". The shared CASE has no such branch: its ELSE treats every unknown value as "open now". So the search wraps it as `(COALESCE(@p3, '') = '' OR <CASE on @p3>)`. The COALESCE matters. Without it, a null mode would make the equality null, the CASE would fall to ELSE, and a null would quietly filter to running issues. With it, null and empty behave the same. A non-empty value outside C, P and F, such as "X", still means "open now", exactly as in the list. I'll say that in the parameter doc so the two methods are documented alike.

The new parameter goes last as `@p3`, after code, from-date and to-date. Then `@p0` to `@p2` keep their positions and the rest of the WHERE clause needs no renumbering. The date range line currently ends the clause with `'infinity')"` right before `BOND_LIST_ORDER`. It needs a trailing space before the new AND, and the closing parenthesis of the wrapper must come before the order clause.

Two examples. Say a bond's issue ended yesterday and another's opens next week, and the search is for code "B" with no dates. Today `ListBonds` returns both. Through the old overload after the change it still returns both, because the mode is "" and `COALESCE('', '') = ''` is true for every row. Through the new overload with "P", only yesterday's bond survives: its `issue_end < localtimestamp`, while next week's bond fails that test. With "F", only next week's bond is returned.

Nothing else in the class changes. `IsBondExpired`, `IsBondForthComing` and `GetClientTypeforBond` are independent of this. The admin page keeps calling the five-argument `ListBonds` with upper-cased name and code, and it can start passing a mode whenever its UI offers one. That part lies outside this class and probably means a drop-down like the one the list view already uses.

A test should pin down several things. The list query text must be identical before and after, for modes 'C', 'P', 'F' and an unknown value. The five-argument search must return the same rows as today for a mix of past, current and future issues. The six-argument search with "", null, "C", "P" and "F" must return all rows, all rows, current only, past only and future only respectively. The date range and the mode must combine with AND: an issue that opened inside the range but is still running should disappear under "P".

@@ -10,6 +10,9 @@
         private const string BOND_LIST_QUERY = "SELECT bond_code AS \"sBondCode\", bond_name AS \"sBondName\", issue_start AS \"dtIssueStart\", issue_end AS \"dtIssueEnd\", " +
             "status AS \"iStatus\", issue_price AS \"nIssuePrice\", coupon_rate AS \"nCouponRate\", url AS \"sURL\" FROM bonds WHERE ";
         private const string BOND_LIST_ORDER = " ORDER BY issue_start, bond_code";
+        // {0} is the parameter holding the mode: "P" closed, "F" not opened yet, anything else open now
+        private const string BOND_TIMING_FILTER = "CASE {0} WHEN 'P' THEN issue_end < localtimestamp WHEN 'F' THEN issue_start > localtimestamp " +
+            "ELSE localtimestamp BETWEEN issue_start AND issue_end END";
 
         /// <summary>
         /// This method lists the bonds whose issue is open now ("C"), has closed ("P") or has not opened yet ("F")
@@ -20,8 +23,8 @@
         /// <returns></returns>
         public static GenericResponse GetPastPrFutureBond(string strConString, string strMode, int iType)
         {
-            return DBHelper.ExecuteDataset(strConString, BOND_LIST_QUERY + "(@p1 = 0 OR status = 1) AND CASE @p0 WHEN 'P' THEN issue_end < localtimestamp " +
-                "WHEN 'F' THEN issue_start > localtimestamp ELSE localtimestamp BETWEEN issue_start AND issue_end END" + BOND_LIST_ORDER, strMode, iType);
+            return DBHelper.ExecuteDataset(strConString, BOND_LIST_QUERY + "(@p1 = 0 OR status = 1) AND " + string.Format(BOND_TIMING_FILTER, "@p0") +
+                BOND_LIST_ORDER, strMode, iType);
         }
 
         /// <summary>
@@ -35,9 +38,25 @@
         /// <returns></returns>
         public static GenericResponse ListBonds(string strConString, string strBondName, string strBondCode, string strFromDate, string strToDate)
         {
+            return ListBonds(strConString, strBondName, strBondCode, strFromDate, strToDate, "");
+        }
+
+        /// <summary>
+        /// This method searches the bonds by part of the name, part of the code, the opening date and the state of the issue
+        /// </summary>
+        /// <param name="strConString"></param>
+        /// <param name="strBondName">upper case, its apostrophes doubled: it goes into the query as a literal</param>
+        /// <param name="strBondCode">upper case</param>
+        /// <param name="strFromDate">mm/dd/yyyy or empty</param>
+        /// <param name="strToDate">mm/dd/yyyy or empty</param>
+        /// <param name="strMode">"C" open now, "P" closed, "F" not opened yet, empty or null for any state; other values mean open now</param>
+        /// <returns></returns>
+        public static GenericResponse ListBonds(string strConString, string strBondName, string strBondCode, string strFromDate, string strToDate, string strMode)
+        {
             return DBHelper.ExecuteDataset(strConString, BOND_LIST_QUERY + "UPPER(bond_name) LIKE '%" + strBondName + "%' AND UPPER(bond_code) LIKE '%' || @p0 || '%' " +
-                "AND issue_start::date BETWEEN COALESCE(to_date(NULLIF(@p1, ''), 'MM/DD/YYYY'), '-infinity') AND COALESCE(to_date(NULLIF(@p2, ''), 'MM/DD/YYYY'), 'infinity')" +
-                BOND_LIST_ORDER, strBondCode, strFromDate, strToDate);
+                "AND issue_start::date BETWEEN COALESCE(to_date(NULLIF(@p1, ''), 'MM/DD/YYYY'), '-infinity') AND COALESCE(to_date(NULLIF(@p2, ''), 'MM/DD/YYYY'), 'infinity') " +
+                "AND (COALESCE(@p3, '') = '' OR " + string.Format(BOND_TIMING_FILTER, "@p3") + ")" +
+                BOND_LIST_ORDER, strBondCode, strFromDate, strToDate, strMode);
         }
 
         /// <summary>
